Setting up the total-level HUD has no recovery. If binding or placing the panel throws, the exception escapes Ensure, and a dead, invisible panel stays registered as the current one. This happens even when only the bundled prefab is bad and the code-built panel would work. An editor bridge failure during Release likewise leaves the old panel in place.

A bad prefab should give way to the code-built panel, and a panel that cannot be set up should not linger. Bridge trouble should cost only the bridge entry. Each failure should be logged with its cause instead of reaching callers.

The file already accepts that the asset bundle may let it down: the lookup sits in a catch that logs a warning, and a null prefab leads to the panel built in code. That tolerance ends once a prefab has been found. Instantiating it, binding the controller, activating it and announcing it to the bridge all run with no protection, so the fallback covers a missing prefab but not a broken one.

The harm comes from the order of the steps. s_instance is assigned from Instantiate or BuildFallback first, and controller.Bind() runs much later, just before SetActive(true). If Bind throws, the reference already points at an object that the header describes as inactive and transparent. Nothing clears it, and the comment on Release says the reference has to be cleared before Ensure can build a new panel. The player sees no panel, and the exception travels up through Ensure, which the header ties to Hud.Awake, a bad place to throw from.

Take a bundle prefab whose Bind throws a NullReferenceException. Under the present lines s_instance holds the inactive copy, SetActive(true) is never reached, the "instantiated" info line is never written, and the caller receives the exception. Under the new lines TryCreate logs an error with Source=AssetBundle and the full exception, destroys the copy, clears s_instance and returns false. Ensure then calls TryCreate(null), which goes through BuildFallback, and if that succeeds the usual info line ends with Source=runtime fallback.

I split the work into Create, which keeps the existing sequence, and TryCreate, which owns the failure. One large try inside Ensure would catch the exception too, but running the sequence a second time for the code-built panel would then need a loop or duplicated steps. With the prefab as a parameter, null already means "build it in code", exactly as the conditional reads today. TryCreate returns whether s_instance is set, not simply true, so a Create that ends without a panel also counts as a failure and still leads to the fallback.

The bridge call needs different treatment. By the time Published runs, the panel is bound and active, so throwing it away because the bridge failed would turn a small loss into a large one. It would also discard a good prefab copy in favour of the fallback. I therefore give that call its own catch, which logs a warning and lets Create finish. The only thing lost is the announcement to the bridge.

Release has the mirror problem. Withdrawn comes before Destroy and before s_instance=null on the same line, so if Withdrawn throws, the old panel survives and stays registered. With a catch around Withdrawn alone, destruction and clearing always follow. BesBootstrap calls Release, probably during teardown, and it no longer receives a bridge exception there; I consider that right, since it could hardly act on one. Whether the bridge already swallows its own errors still has to be checked, but the guards do no harm if it does.

Destroying the failed copy and building a replacement straight away is safe with the existing callback. Unity defers Destroy, so an OnDestroy may arrive once the replacement is in place, but OnRootDestroyed clears the reference only when the destroyed root is the current instance. One limit remains: if Instantiate or BuildFallback itself throws, s_instance was never assigned, so there is nothing to destroy from here and only the log entry and the fallback attempt help. If the code-built panel fails as well, a second error is logged, s_instance is null, and a later Ensure is free to try again. The new messages carry the whole exception, because setup spans many steps and a bare message would not tell which one failed.

A test should pin down four cases: a prefab whose Bind throws ends with the code-built panel as the current one; both sources failing leaves no reference and no exception; a throwing Published leaves the panel active; and a throwing Withdrawn still destroys the panel. The header comment also needs to mention the second road to the fallback and the new way the reference gets cleared.

@@ -1,10 +1,11 @@
 /*
  * Keeps one total-level panel under the game's HUD, created when Hud.Awake runs. Ensure loads a
  * prefab from the mod's asset bundle, first by its name and then by a path ending in the prefab
- * file name, and builds an equivalent panel in code if that fails. Either way the object stays
- * inactive and transparent while it is placed, laid out from config and bound to a
- * TotalLevelHudController, then it is activated and announced to BaoHudEditorBridge. s_instance is
- * the single shared reference, cleared by Release or by the controller's OnDestroy.
+ * file name, and builds an equivalent panel in code if that fails or the prefab cannot be set up.
+ * Either way the object stays inactive and transparent while it is placed, laid out from config
+ * and bound to a TotalLevelHudController, then it is activated and announced to
+ * BaoHudEditorBridge. s_instance is the single shared reference, cleared by Release, by a failed
+ * setup or by the controller's OnDestroy.
  */
 using System;
 using PellaRen.Compatibility;
@@ -25,9 +26,17 @@
         internal static void OnRootDestroyed(GameObject root){if(s_instance==root)s_instance=null;}
         /// <summary>
         /// Withdraws the panel from the editor bridge before destroying it, and clears the
-        /// reference at once so Ensure can build a new panel.
+        /// reference at once so Ensure can build a new panel. A bridge failure is logged and does
+        /// not keep the panel alive.
         /// </summary>
-        internal static void Release(){if(s_instance==null)return;BaoHudEditorBridge.Withdrawn(s_instance.GetComponent<RectTransform>());UnityEngine.Object.Destroy(s_instance);s_instance=null;}
+        internal static void Release()
+        {
+            if(s_instance==null)return;
+            try{BaoHudEditorBridge.Withdrawn(s_instance.GetComponent<RectTransform>());}
+            catch(Exception e){BesRuntime.Log?.LogWarning("[BES HUD] Editor bridge could not withdraw the Total Level HUD: "+e);}
+            UnityEngine.Object.Destroy(s_instance);
+            s_instance=null;
+        }
         /// <summary>
         /// Scale is clamped to 0.5–2.5, the same range the controller's Ctrl-drag uses; a
         /// configured 3 becomes 2.5.
@@ -70,7 +79,32 @@
             }
             catch(Exception e){BesRuntime.Log?.LogWarning("[BES HUD] AssetBundle HUD lookup failed: "+e.Message);}
             // A failed or throwing bundle lookup leaves prefab null, and the panel is built in
-            // code instead.
+            // code instead. A prefab that is found but cannot be set up ends the same way.
+            if(prefab!=null&&TryCreate(prefab))return;
+            TryCreate(null);
+        }
+
+        /// <summary>
+        /// Runs Create and tells whether a panel stands afterwards. On an exception the unfinished
+        /// panel is destroyed and the reference cleared, so it cannot block a later Ensure.
+        /// </summary>
+        private static bool TryCreate(GameObject prefab)
+        {
+            try{Create(prefab);return s_instance!=null;}
+            catch(Exception e)
+            {
+                BesRuntime.Log?.LogError("[BES HUD] Total Level HUD setup failed. Source="+(prefab!=null?"AssetBundle":"runtime fallback")+": "+e);
+                if(s_instance!=null)UnityEngine.Object.Destroy(s_instance);
+                s_instance=null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets up a panel from the prefab, or from code when prefab is null.
+        /// </summary>
+        private static void Create(GameObject prefab)
+        {
             s_instance=prefab!=null?
                 UnityEngine.Object.Instantiate(prefab):
                 BuildFallback();
@@ -94,7 +128,9 @@
             // Bind looks up children by name, so it must run after the hierarchy is complete.
             controller.Bind();
             s_instance.SetActive(true);
-            BaoHudEditorBridge.Published(s_instance.GetComponent<RectTransform>());
+            // The panel already works here, so a bridge failure must not discard it.
+            try{BaoHudEditorBridge.Published(s_instance.GetComponent<RectTransform>());}
+            catch(Exception e){BesRuntime.Log?.LogWarning("[BES HUD] Editor bridge could not publish the Total Level HUD: "+e);}
             BesRuntime.Log?.LogInfo("[BES HUD] Total Level HUD instantiated. Source="+(prefab!=null?"AssetBundle":"runtime fallback")+".");
         }
 
